The two players' firing paths in the turret's Update are near-identical copies. Each reads its own pair of aim axes, builds the same direction, spawns the bullet the same way on the y = 2 plane and sets the bullet's player flag. Each copy also carries a block that replaces zero stick values with 1 after the direction has already been built, so those values are never used.

Any fix to aiming or spawning now has to be made twice and kept in step. I'd like one shared firing path with the dead code gone. Behaviour must stay exactly the same for both players, including the half-second cooldown and the joystick-name printing.

Update has two blocks, one guarded by isFirstPlayer and one by its negation. Each checks its own fire button, joystick 1 or 2 button 5, together with its own cooldown flag, FireP1 or FireP2. When both hold, the block starts the matching coroutine, RefreshP1 or RefreshP2, and then does the actual shot. The shot part does the same thing in both blocks. Apart from comments and the P1 or P2 suffix on the local names, the only differences are the names of the two axes read with Input.GetAxisRaw and the boolean written into the spawned LaserScript's P1 field. That repetition is what I want to remove.

Both copies also contain a piece of dead logic. Once direction has been built from the negated raw axis values, the code checks whether each local axis value is 0 and sets it to 1. Nothing reads those locals afterwards. The direction vector was already computed from the original values, and the locals go out of scope at the end of the block. Both pairs of if statements can therefore go without any change in behaviour.

My plan is to move the shot into one private method. It takes the horizontal axis name, the vertical axis name and the value to write into the bullet's P1 flag. Inside, it reads both axes, builds direction exactly as now (negated horizontal, 0, negated vertical), and returns without spawning when the direction equals Vector3.zero. Otherwise it computes the rotation with Quaternion.LookRotation against Vector3.up, copies transform.position, forces y to 2 and instantiates BulletPrefab. The existing comments about the y = 2 plane and about what the bullet flag is for move into this method with the code they describe. I keep the "//Bullet Shooting code" marker in the file's own comment style.

The two branches in Update then shrink to the button-and-flag check, the StartCoroutine call and one call to the new method. Player one passes "FireHorizontal1", "FireVertical1" and true. Player two passes "FireHorizontal2", "FireVertical2" and false. The order inside each branch stays the same: the cooldown coroutine starts before the shot. So FireP1 or FireP2 is still cleared in the same frame the button is read, and a held button fires again only after the 0.5 second wait.

I keep the coroutines out of this refactor. I could fold RefreshP1 and RefreshP2 into one coroutine with a parameter, but a coroutine cannot take the flag by reference. It would need a branch or a setter helper, which adds code for a very small gain. The two coroutines are short, have a clear doc comment about separate cooldowns, and do not hold any of the aiming logic that tends to drift between copies. The duplication that matters is the shot itself, so that is what I merge.

I also leave the class fields alone. direction and rotation remain fields, and the shared method writes to them just as both branches do today. That keeps any reader of those fields seeing the same values after a shot. BulletPrefab and isFirstPlayer, which the scene setup and tests assign directly on the component, stay untouched public fields. The joystick-name printing loop in the first player's branch stays where it is. It runs every frame for player one only, and moving it or sharing it with player two would change what appears in the log.

Comments need some care. The note in player one's branch says the cooldown starts first, and that stays true. The remark that a centred stick spawns no bullet but still runs the cooldown spans the caller and the new method. I put it at the call site, where the coroutine has just been started, so it stays accurate. The comment in player two's branch, which says it mirrors the player one path with joystick 2 and its own cooldown flag, is still correct.

Here is an example input for player one with the button held and the cooldown ready. FireHorizontal1 reads 0.5 and FireVertical1 reads 0. Today the code builds direction (-0.5, 0, -0), which is not equal to Vector3.zero, so LookRotation points the bullet along negative x. A bullet spawns at the turret's x and z with y set to 2 and gets P1 = true. The code then sets the unused vertical local to 1, which has no effect. With the shared method the same axes give the same direction, rotation, spawn point and flag, and the unused assignment is simply gone.

A second example is player two with the stick centred, so both FireHorizontal2 and FireVertical2 read 0. Today RefreshP2 starts and clears FireP2, direction becomes (-0, 0, -0), and Vector3's equality treats that as equal to Vector3.zero, so nothing spawns. For the next half second the button does nothing. With the new lines the coroutine is still started by the caller before the shared method runs. The method builds the same zero vector and returns without instantiating, so the outcome is identical, including the lost half second.

There are edge cases worth a thought. The GetComponent<LaserScript>() call on the spawned instance is kept exactly as it is, so a prefab without that component behaves the same as before. The bullet flag is now a parameter rather than a literal, but each call site passes the same literal each branch used. Nothing is added to the public surface. The new method is private, and both setup paths, which add the component and assign BulletPrefab and isFirstPlayer, keep working without change.

Tests should pin down what callers depend on. A test should check that a first-player shooter with a non-zero aim spawns a bullet whose LaserScript has P1 true, and that a second-player shooter spawns one with P1 false. Another should check that the spawned bullet sits at y = 2 and faces opposite the stick, and that a centred stick spawns nothing but still blocks a second shot within half a second. Those checks cover both former copies through the single shared path. Any later drift between the players would then show up as a failing case rather than go unnoticed.

@@ -42,37 +42,9 @@
             if (Input.GetKey(KeyCode.Joystick1Button5) && FireP1)
             {
                 // The cooldown starts first and clears FireP1, so a held button fires again only
-                // after 0.5 s.
+                // after 0.5 s. A centred stick spawns no bullet, but the cooldown still runs.
                 StartCoroutine(RefreshP1());
-                float DirectionHorizontalP1 = Input.GetAxisRaw("FireHorizontal1");
-                float DirectionVerticalP1 = Input.GetAxisRaw("FireVertical1");
-                direction = new Vector3(-DirectionHorizontalP1, 0, -DirectionVerticalP1);
-                if (DirectionHorizontalP1 == 0)
-                {
-                    DirectionHorizontalP1 = 1;
-                }
-                if (DirectionVerticalP1 == 0)
-                {
-                    DirectionVerticalP1 = 1;
-                }
-
-                //Bullet Shooting code
-                if (direction != Vector3.zero)
-                {
-                    // A centred stick gives a zero direction, so no bullet spawns, but the
-                    // cooldown still runs.
-                    rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    Vector3 spawnLocation = transform.position;
-                    // Bullets spawn on the y = 2 plane shared with asteroids.
-                    spawnLocation.y = 2;
-                    // The flag tells the bullet which stick to read for its launch force.
-                    Instantiate(BulletPrefab, spawnLocation, rotation).GetComponent<LaserScript>().P1 = true;
-                    
-                }
-                
-
-
-
+                Shoot("FireHorizontal1", "FireVertical1", true);
             }
         }
         //P2
@@ -81,37 +53,34 @@
             // Mirrors the player one path, using joystick 2 and its own cooldown flag.
             if (Input.GetKey(KeyCode.Joystick2Button5) && FireP2)
             {
-
                 StartCoroutine(RefreshP2());
-                float DirectionHorizontalP2 = Input.GetAxisRaw("FireHorizontal2");
-                float DirectionVerticalP2 = Input.GetAxisRaw("FireVertical2");
-                direction = new Vector3(-DirectionHorizontalP2, 0, -DirectionVerticalP2);
-                if (DirectionHorizontalP2 == 0)
-                {
-                    DirectionHorizontalP2 = 1;
-                }
-                if (DirectionVerticalP2 == 0)
-                {
-                    DirectionVerticalP2 = 1;
-                }
-
-                //Bullet Shooting code
-                if (direction != Vector3.zero)
-                {
-                    rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    Vector3 spawnLocation = transform.position;
-                    spawnLocation.y = 2;
-                    Instantiate(BulletPrefab, spawnLocation, rotation).GetComponent<LaserScript>().P1 = false;
-
-                }
-
-
-
-
+                Shoot("FireHorizontal2", "FireVertical2", false);
             }
         }
 
     }
+    /// <summary>
+    /// Fires one bullet along the aim stick read from the given axes. A centred stick gives a
+    /// zero direction, so no bullet spawns.
+    /// </summary>
+    void Shoot(string horizontalAxis, string verticalAxis, bool firstPlayer)
+    {
+        float directionHorizontal = Input.GetAxisRaw(horizontalAxis);
+        float directionVertical = Input.GetAxisRaw(verticalAxis);
+        direction = new Vector3(-directionHorizontal, 0, -directionVertical);
+
+        //Bullet Shooting code
+        if (direction != Vector3.zero)
+        {
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+            Vector3 spawnLocation = transform.position;
+            // Bullets spawn on the y = 2 plane shared with asteroids.
+            spawnLocation.y = 2;
+            // The flag tells the bullet which stick to read for its launch force.
+            Instantiate(BulletPrefab, spawnLocation, rotation).GetComponent<LaserScript>().P1 = firstPlayer;
+        }
+    }
+
     /// <summary>
     /// Each player has a separate cooldown, so one player's shots never block the other's.
     /// </summary>
